The colour facts leave holes that a broken build could slip through. One contrast setting is meant to reach red, green and blue alike, yet each check looks at a single channel. Cancel is only tried from the untouched default, so going back to the default and going back to the committed value look the same. The values sent sit inside the scale, never at its ends. I want contrast checked on all three channels, cancel checked after an earlier commit, and contrast, red gamma and red brightness checked at both ends of the scale.

The contrast checks share one habit: each reads a single channel and trusts the other two. After a set of 7500 the first fact reads T from `ContrastBlueControl`, and after the commit it reads C from `ContrastGreenControl`. The cancel fact reads only `ContrastRedControl.T`, and the fact about which aspect is preferred reads only `ContrastRedControl.C`. Taken together every colour appears somewhere, but never all of them at the same step.

That matters because a contrast message carries one number and has to land on three controls. Suppose cancel restores red and forgets green. With 2000 sent, green would stay pending at 0.2 × 200 = 40 while red is back at 100. The present check reads red, finds 100 and is satisfied. The later commit would then push 40 into green, and the query that follows would expose it only if it happens to read green. I can't tell from these lines which channel the query reads, so I don't want to lean on it.

The cancel fact has a second blind spot. It starts from a freshly served runtime where contrast is 100, sends 2000, cancels and expects 100. An implementation that resets to the default gives 100, and one that goes back to the last committed value also gives 100. The name of the fact promises the committed colour, so the case that separates the two is missing. Committing 7500 first makes the right answer 150 and the wrong one 100.

The third gap is the scale. The contrast values in these places are 7500 and 2000, both comfortably inside the range. The ends are where a mapping tends to go wrong: a strict comparison that refuses the maximum, a zero taken to mean that no value was given, or an offset that is dropped for a range that doesn't begin at zero. None of those faults shows up at 7500 or 2000.

For the channels I prefer one small helper to repeating three assertions at every step. `AssertContrast` takes the expected value, the runtime and the aspect name, fetches the feature through the existing `Desktop` helper and compares red, green and blue in turn. Going through `Desktop` keeps it independent of which aspect version is loaded, and the preference fact needs that, since it reads both `DisplaysColour2` and `DisplaysColour`. Three separate assertions also mean that a failure points at the line for the channel that is wrong.

The helper has to read two different things, because some checks are about T and others about C. I make that an optional `pending` argument that defaults to false, so the common case of a committed value stays short and the call sites that want T say so by name. I considered asking for both values in every call, but that would force each fact to state what T holds after a commit, which is not what these facts are about.

In the first fact this gives a sharper picture of the state between the set and the commit. After 7500 is sent, T must be 150 on all three channels while C must still be 100 on all three. The neighbouring query already says 5000 at that moment, which is the same claim seen from the message side, so checking C directly adds no new assumption about behaviour. After the commit C must be 150 everywhere, where today only green is looked at.

In the cancel fact the existing sequence stays and only widens from red to every channel. A second round then follows in the same window: commit 7500, send 2000, cancel. The pending value must be 150 on each channel, and after one more commit the query must answer 7500. With a cancel that resets to the default, the present sequence passes, whereas the second round finds 100 where it expects 150. I keep both rounds in one fact because the second only makes sense as a contrast to the first.

The ends of the scale deserve a fact of their own, because they cover three settings at once. Sending 0 must give contrast 0, gamma 0.5 and brightness -100; sending 10000 must give 200, 3.5 and 100. I send all three before a single commit, so the fact also shows that the settings are committed together without disturbing each other. Every expected value is exactly representable as a float, so plain equality is safe and no tolerance is needed.

Each end is checked from both sides, on the aspect and through the query. At the low end the query alone would be weak evidence, because 0 is also a natural answer for a request that achieved nothing. The aspect values settle it: contrast has to leave 100 and arrive at 0, and the lower limits 0.5 and -100 can't be confused with an empty answer. At the high end the query must answer exactly 10000, which would catch a truncation that falls one short.

For gamma and brightness I stay with the red controls and the red messages. Those messages are named for red, and I have no ground here for saying what they should do to green or blue, so the three-channel check belongs to contrast alone. I also don't assert the answer of the set messages at the ends. The committed value is the outcome that counts, and it fails clearly if a set is refused.

In the preference fact, the wider check strengthens the negative half most. When both aspects are present, `DisplaysColour` must stay at 100, and reading all three channels rules out a stray write to green or blue that the red check would miss. Two comments need to follow the new meaning: the one that speaks of blue and green showing 150, and the one that speaks of red's T after a cancel. All of this lives in test code, so nothing changes for the code under test. If one of the new checks fails, the behaviour it describes should be looked at first, before the expectation is touched.

@@ -40,6 +40,19 @@
             return aspect is SDisplaysColour2 ? ((SDisplaysColour2)aspect).Desktop : ((SDisplaysColour)aspect).Desktop;
         }
 
+        /// <summary>
+        /// One contrast setting drives red, green and blue together, so all three channels are
+        /// checked. Reads the committed value C, or with pending the value T that is set but not
+        /// yet committed.
+        /// </summary>
+        private static void AssertContrast(float expected, Runtime runtime, string name, bool pending = false)
+        {
+            var desktop = Desktop(runtime, name);
+            Assert.Equal(expected, pending ? desktop.ContrastRedControl.T : desktop.ContrastRedControl.C);
+            Assert.Equal(expected, pending ? desktop.ContrastGreenControl.T : desktop.ContrastGreenControl.C);
+            Assert.Equal(expected, pending ? desktop.ContrastBlueControl.T : desktop.ContrastBlueControl.C);
+        }
+
         [Fact]
         public void ColourIsSetCommittedAndQueriedBack()
         {
@@ -50,14 +63,15 @@
                 // halfway at 5000, and 7500 gives 0.75 × 200 = 150.
                 Assert.Equal(5000, mace.Send(COLOR.QUERYCONSATURATION));
                 Assert.Equal(1, mace.Send(COLOR.SETCONSATURATION, 7500));
-                // T is read as the value that is set but not yet committed, and C is read after
-                // the commit; blue and green both show 150.
-                Assert.Equal(150f, Desktop(runtime, "DisplaysColour2").ContrastBlueControl.T);
+                // Every channel holds 150 as the value that is set but not yet committed, while
+                // the committed value stays at the default of 100.
+                AssertContrast(150f, runtime, "DisplaysColour2", pending: true);
+                AssertContrast(100f, runtime, "DisplaysColour2");
                 // A query reads the committed value until the commit
                 Assert.Equal(5000, mace.Send(COLOR.QUERYCONSATURATION));
                 Assert.Equal(1, mace.Send(COLOR.COMMITCOLORSETTINGS));
                 Assert.Equal(7500, mace.Send(COLOR.QUERYCONSATURATION));
-                Assert.Equal(150f, Desktop(runtime, "DisplaysColour2").ContrastGreenControl.C);
+                AssertContrast(150f, runtime, "DisplaysColour2");
             }
         }
 
@@ -84,17 +98,60 @@
         }
 
         [Fact]
+        public void EndsOfTheScaleReachTheEndsOfEachRange()
+        {
+            Runtime runtime = Stand.Serve();
+            using (Mace mace = Mace.Start())
+            {
+                // 0 is the low end of contrast 0..200, gamma 0.5..3.5 and brightness -100..100.
+                // The aspect is checked as well as the query, since 0 alone could also be the
+                // answer to a request that did nothing.
+                mace.Send(COLOR.SETCONSATURATION, 0);
+                mace.Send(COLOR.SETGAMMAREDRED, 0);
+                mace.Send(COLOR.SETBRIGHTRED, 0);
+                mace.Send(COLOR.COMMITCOLORSETTINGS);
+                AssertContrast(0f, runtime, "DisplaysColour2");
+                Assert.Equal(0.5f, Desktop(runtime, "DisplaysColour2").GammaRedControl.C);
+                Assert.Equal(-100f, Desktop(runtime, "DisplaysColour2").BrightnessRedControl.C);
+                Assert.Equal(0, mace.Send(COLOR.QUERYCONSATURATION));
+                Assert.Equal(0, mace.Send(COLOR.QUERYGAMMAREDRED));
+                Assert.Equal(0, mace.Send(COLOR.QUERYBRIGHTRED));
+
+                // 10000 is the high end of the same ranges.
+                mace.Send(COLOR.SETCONSATURATION, 10000);
+                mace.Send(COLOR.SETGAMMAREDRED, 10000);
+                mace.Send(COLOR.SETBRIGHTRED, 10000);
+                mace.Send(COLOR.COMMITCOLORSETTINGS);
+                AssertContrast(200f, runtime, "DisplaysColour2");
+                Assert.Equal(3.5f, Desktop(runtime, "DisplaysColour2").GammaRedControl.C);
+                Assert.Equal(100f, Desktop(runtime, "DisplaysColour2").BrightnessRedControl.C);
+                Assert.Equal(10000, mace.Send(COLOR.QUERYCONSATURATION));
+                Assert.Equal(10000, mace.Send(COLOR.QUERYGAMMAREDRED));
+                Assert.Equal(10000, mace.Send(COLOR.QUERYBRIGHTRED));
+            }
+        }
+
+        [Fact]
         public void CancelBringsBackTheCommittedColour()
         {
             Runtime runtime = Stand.Serve();
             using (Mace mace = Mace.Start())
             {
                 mace.Send(COLOR.SETCONSATURATION, 2000);
-                // Cancel returns red's T to 100, so the later commit still leaves 5000.
+                // Cancel returns every channel's T to 100, so the later commit still leaves 5000.
                 Assert.Equal(1, mace.Send(COLOR.CANCELCOLORSETTINGS));
-                Assert.Equal(100f, Desktop(runtime, "DisplaysColour2").ContrastRedControl.T);
+                AssertContrast(100f, runtime, "DisplaysColour2", pending: true);
                 mace.Send(COLOR.COMMITCOLORSETTINGS);
                 Assert.Equal(5000, mace.Send(COLOR.QUERYCONSATURATION));
+
+                // With 150 committed, cancel goes back to 150 and not to the default of 100.
+                mace.Send(COLOR.SETCONSATURATION, 7500);
+                mace.Send(COLOR.COMMITCOLORSETTINGS);
+                mace.Send(COLOR.SETCONSATURATION, 2000);
+                Assert.Equal(1, mace.Send(COLOR.CANCELCOLORSETTINGS));
+                AssertContrast(150f, runtime, "DisplaysColour2", pending: true);
+                mace.Send(COLOR.COMMITCOLORSETTINGS);
+                Assert.Equal(7500, mace.Send(COLOR.QUERYCONSATURATION));
             }
         }
 
@@ -110,8 +167,8 @@
             {
                 mace.Send(COLOR.SETCONSATURATION, 7500);
                 mace.Send(COLOR.COMMITCOLORSETTINGS);
-                Assert.Equal(150f, Desktop(runtime, "DisplaysColour2").ContrastRedControl.C);
-                Assert.Equal(100f, Desktop(runtime, "DisplaysColour").ContrastRedControl.C);
+                AssertContrast(150f, runtime, "DisplaysColour2");
+                AssertContrast(100f, runtime, "DisplaysColour");
             }
 
             runtime = Stand.Serve(xml => xml.Replace(colour2, "<aspect name=\"DisplaysColour\""));
@@ -119,7 +176,7 @@
             {
                 mace.Send(COLOR.SETCONSATURATION, 7500);
                 mace.Send(COLOR.COMMITCOLORSETTINGS);
-                Assert.Equal(150f, Desktop(runtime, "DisplaysColour").ContrastRedControl.C);
+                AssertContrast(150f, runtime, "DisplaysColour");
             }
 
             // The pattern removes the DisplaysColour2 opening tag through its first '>'. With no
